In the Forms tables migration, six tables, from UFRecordDataLongString through UFUserFormSecurity, are each built by their own copy of the same check, debug message and create call. Each copy writes the table name twice and passes a bare true whose meaning is not explained. A slip in one copy would give a misleading log line or a table built differently from its neighbours. State the rule for these six once, and make clear what the true does. The tables, their order, the names checked and the debug messages must stay exactly as they are.

Six tables in this migration are handled by the same eight-line shape: call TableExists with a literal name, log a debug message with that literal if the table is there, otherwise call Create.Table for the DTO with true and run it. The tables are UFRecordDataLongString, UFRecordDataInteger, UFRecordDataBit, UFRecordDataDateTime, UFUserSecurity and UFUserFormSecurity. Only two things really vary between the copies, the table name and the DTO type. Everything else is repetition that a reader has to compare by eye to be sure it is repetition.

The repetition has two weak spots. The first is that the name stands twice in each copy, once in the check and once as the log argument. Nothing ties the two together, so a copied block with only one of them adjusted would compile, check one table and report another. All six pairs agree today, so this is a risk for the next person who adds or renames a table and not a present fault.

The second weak spot is the flag. The existing comment says that this table and every one after it is created with the flag set to true, but it does not say what the flag is for. In Umbraco's create builder that argument asks for the table without the keys and indexes its DTO declares. That is a significant property of a schema, and here it is carried by six separate bare literals and a comment that depends on position. Dropping one true would quietly change how a single table is built, and the code would look perfectly normal.

So I want one private generic method that takes the table name, does the check, logs and returns if the table exists, and otherwise creates it with true. I call it CreateTableWithoutKeysIfMissing, so that the unusual part is readable at each call site. The DTO becomes the type argument and the name is passed once, which means the check and the message cannot drift apart. The meaning of the flag gets a comment right beside the only place where these six tables pass it.

The obvious wider version is a method with a boolean parameter that also serves the records, record fields and string-data tables, which the comment says use the default overload. I decide against that. A boolean parameter brings the bare flag back to the call sites, which is exactly what I am trying to get rid of, and a default value for it makes the difference between the two groups easy to miss. Those three tables are the ordinary case and their create calls carry no unexplained argument. Keeping the method to the flagged group gives it one rule and an honest name.

Another option is to stop passing names and derive them from the DTO's mapping. That is attractive, because then the check follows the DTO. But it changes which name is looked up if any literal differs from the mapping, and that would have to be checked for every DTO first. On a database that already holds these tables, a mismatch would turn a harmless skip into an attempt to create something. I keep the literals, so this stays a restructuring with no change in what is looked up.

I also leave the question of whether these tables ought to have their keys and indexes. Switching the flag would alter the schema on new installations while existing ones keep what they have, and something else in the program probably deals with keys separately. That is a decision about stored data, not about tidying this method. What I can do here is make the current choice visible, so that whoever takes up that question finds it in one place.

Take a database where UFRecordDataBit does not exist. Under the present lines TableExists("UFRecordDataBit") is false, the else branch runs, and Create.Table<RecordFieldDataBit>(true).Do() builds the table. Under the new lines the call passes "UFRecordDataBit" with RecordFieldDataBit as the type argument, the check is false again, and the method falls through to Create.Table<TDto>(true).Do() with TDto bound to RecordFieldDataBit. The same builder call is made with the same flag, and nothing is logged for that table in either case.

Now take a database where UFUserSecurity is already present. Today the first branch logs "The Umbraco Forms DB table {TableName} already exists" with "UFUserSecurity" as the value, and no create call is made. Afterwards the method logs the same template with tableName, which holds the same string, and returns. The template text and the property name are unchanged, and the logger's type argument is still AddFormsTables, so any filter on those keeps matching.

A partly built schema is the case that matters most, since each table is meant to be judged on its own. The early return leaves only the new method, not Migrate, so finding UFRecordDataInteger in place does not stop UFRecordDataBit from being considered next. Each call stands where its block stood, so the order stays long string, integer, bit, date and time, user security, user form security. If a create call throws, the exception passes straight through the method, as it passes through Migrate now.

The comment on the long-string table has to change with this. It talks about setting the flag right above a create call that no longer sits there, so it should point to the shared method and say what that method leaves out, while still recording that the three earlier tables use the default overload. The method is private, so it adds nothing to what other code can call on the migration.

A test should pin the two outcomes per table and their independence. With none of the six present, all six are created in the order above. With only UFRecordDataDateTime present, the other five are created and exactly one of these debug messages carries that name. With all six present, none is created and six messages appear, each with its own name. It is also worth asserting that a table created this way comes without the keys and indexes of its DTO, because that is the property the six literals protect today without saying so.

@@ -54,62 +54,36 @@
 				    Create.Table<RecordFieldDataString>().Do();
             }
 
-			if (TableExists("UFRecordDataLongString"))
-			{
-				Logger.Debug<AddFormsTables>("The Umbraco Forms DB table {TableName} already exists", "UFRecordDataLongString");
+		    // This table and every one after it is created without the keys and indexes of its DTO,
+		    // through the shared method below. The records, record fields and string-data tables
+		    // use the default overload.
+		    CreateTableWithoutKeysIfMissing<RecordFieldDataLongString>("UFRecordDataLongString");
+
+		    CreateTableWithoutKeysIfMissing<RecordFieldDataInteger>("UFRecordDataInteger");
+
+		    CreateTableWithoutKeysIfMissing<RecordFieldDataBit>("UFRecordDataBit");
+
+		    CreateTableWithoutKeysIfMissing<RecordFieldDataDateTime>("UFRecordDataDateTime");
+
+		    CreateTableWithoutKeysIfMissing<UserSecurity>("UFUserSecurity");
+
+		    CreateTableWithoutKeysIfMissing<UserFormSecurity>("UFUserFormSecurity");
+	    }
+
+	    /// <summary>
+	    /// Creates the table for <typeparamref name="TDto"/> without its keys and indexes, or writes
+	    /// a debug message if a table with the given name already exists.
+	    /// </summary>
+	    private void CreateTableWithoutKeysIfMissing<TDto>(string tableName)
+	    {
+		    if (TableExists(tableName))
+		    {
+			    Logger.Debug<AddFormsTables>("The Umbraco Forms DB table {TableName} already exists", tableName);
+			    return;
 		    }
-		    else
-		    {
-				    // This table and every one after it is created with the flag set to true,
-				    // while the records, record fields and string-data tables use the default
-				    // overload.
-				    Create.Table<RecordFieldDataLongString>(true).Do();
-            }
 
-			if (TableExists("UFRecordDataInteger"))
-			{
-				Logger.Debug<AddFormsTables>("The Umbraco Forms DB table {TableName} already exists", "UFRecordDataInteger");
-		    }
-		    else
-		    {
-				    Create.Table<RecordFieldDataInteger>(true).Do();
-            }
-
-			if (TableExists("UFRecordDataBit"))
-			{
-				Logger.Debug<AddFormsTables>("The Umbraco Forms DB table {TableName} already exists", "UFRecordDataBit");
-		    }
-		    else
-		    {
-				    Create.Table<RecordFieldDataBit>(true).Do();
-            }
-
-			if (TableExists("UFRecordDataDateTime"))
-			{
-				Logger.Debug<AddFormsTables>("The Umbraco Forms DB table {TableName} already exists", "UFRecordDataDateTime");
-		    }
-		    else
-		    {
-				    Create.Table<RecordFieldDataDateTime>(true).Do();
-            }
-
-            if (TableExists("UFUserSecurity"))
-			{
-				Logger.Debug<AddFormsTables>("The Umbraco Forms DB table {TableName} already exists", "UFUserSecurity");
-		    }
-		    else
-		    {
-				    Create.Table<UserSecurity>(true).Do();
-            }
-
-            if (TableExists("UFUserFormSecurity"))
-			{
-				Logger.Debug<AddFormsTables>("The Umbraco Forms DB table {TableName} already exists", "UFUserFormSecurity");
-		    }
-		    else
-		    {
-				    Create.Table<UserFormSecurity>(true).Do();
-            }
+		    // True leaves out the keys and indexes that the DTO declares.
+		    Create.Table<TDto>(true).Do();
 	    }
     }
 }
